The support request test helper can only tick the screenshot and project boxes together: either both are attached or neither is. Nothing checks that these two choices are independent, for example that a screenshot alone reaches the mail and the package while the project is left out. The helper should accept the two choices separately, and a test should cover a screenshot-only request end to end.

Today `Send` takes one flag, `attach`, and one chained assignment copies it into both `AddScreenshot` and `AddProjectCheckBox`. The first test sends once with both boxes checked and once with both unchecked. The package checks assert on `Screenshot.png` and the project file as one group, so a package that tied the two choices together would pass both sends. The mixed case is the one most likely to go wrong, and it is never exercised.

I want to keep the existing calls exactly as they are. `Send("Upload")`, `Send("Cancel")` and `Send("Upload", false)` must behave as they do now. So I add an optional `bool? project = null`. When it is null, the project box follows `attach` as before. When it is given, it decides the project box alone, and the screenshot box keeps following `attach`. I considered adding a separate `screenshot` parameter as well, but the existing `attach` already controls the screenshot and the over-the-limit detour. A third flag would only add combinations that no test needs.

The single chained line becomes two statements. The chained form sets `AddProjectCheckBox` first and `AddScreenshot` second, so I keep that order in case a checkbox handler depends on it. Take `Send("Upload", false)`: both boxes are false today and stay false, and `OverTheLimitThenBack` still runs because it depends on `attach` alone. Take the new call `Send("Upload", project: false)`: the screenshot box is true and the project box is false. `attach` is true, so the size-limit detour is skipped and the contact still carries Ann's data. The doc comment on `Send` now mentions the separate project choice.

The new test follows the first one closely. It clears any pending request and saves a project, so there is a project file that could wrongly end up in the package. It records the mails already present and then sends with only the screenshot chosen. It expects `DialogResult.OK` and exactly one new mail, and that mail must carry the `screenshot.png` attachment. It opens the package under the temporary file name on the FTP folder. There it expects `Screenshot.png` and `SysInfo.xml` to be present and `Project/<Name>.prj` to be absent. Finally it expects no pending request to remain. I do not assert anything about a project attachment in the mail, because the existing test does not establish that the mail carries one.

The package name is reused across sends, just as the first test notes for its second send. So the new test must read the package right after its own send, and it does. It belongs to the same test class, so it shares the Maildir and the FTP folder with the others. Comparing mail lists before and after keeps it independent of the order in which the tests run.

@@ -58,8 +58,9 @@
         /// <summary>
         /// The editor (shown as the Help menu shows it, over the main window) collects, takes Ann's contact data and whether to
         /// attach the project and a screenshot, mails at the confirmation's Upload and answers the upload confirmation with the button given.
-        /// </summary>
-        private static DialogResult Send(string confirmButton, bool attach = true)
+        /// The project follows attach unless project is given, which then decides the project alone.
+        /// </summary>
+        private static DialogResult Send(string confirmButton, bool attach = true, bool? project = null)
         {
             // Registered before ShowDialog, which blocks. The ready check waits until Next is
             // enabled, that is until the editor has finished collecting.
@@ -68,7 +69,8 @@
                 Assert.IsType<SupportRequestCollectPage>(editor.SelectedPage);
                 editor.NextButton.PerformClick();
                 TypeContact(editor.SelectedPage);
-                ((CheckBox)editor.SelectedPage.Controls["AddScreenshot"]).Checked = ((CheckBox)editor.SelectedPage.Controls["AddProjectCheckBox"]).Checked = attach;
+                ((CheckBox)editor.SelectedPage.Controls["AddProjectCheckBox"]).Checked = project ?? attach;
+                ((CheckBox)editor.SelectedPage.Controls["AddScreenshot"]).Checked = attach;
                 if (!attach)
                     OverTheLimitThenBack(editor);
                 editor.NextButton.PerformClick();
@@ -149,6 +151,29 @@
         }
 
         [Fact]
+        public void ScreenshotAloneIsMailedAndPackagedWithoutTheProject()
+        {
+            SupportHelper.RemovePendingRequest();
+            // A saved project exists, so leaving it out is what keeps it from the package.
+            TORBENIX.Projects.ProjectManager.New(Name);
+            TORBENIX.Projects.ProjectManager.Save();
+            string[] before = Mails;
+            // The screenshot stays checked while the project is left out.
+            Assert.Equal(DialogResult.OK, Send("Upload", project: false));
+
+            string mail = File.ReadAllText(Mails.Except(before).Single());
+            Assert.Contains("attachment; filename=screenshot.png", mail, System.StringComparison.OrdinalIgnoreCase);
+            string package = Path.Combine(ends.Ftp, Path.GetFileName(SupportHelper.SupportFilePathTemp));
+            using (ZipStorer zip = ZipStorer.Open(package, FileAccess.Read))
+            {
+                Assert.True(zip.FileExists("Screenshot.png"), "Screenshot.png");
+                Assert.True(zip.FileExists("SysInfo.xml"), "SysInfo.xml");
+                Assert.False(zip.FileExists("Project/" + Name + ".prj"), "Project/" + Name + ".prj");
+            }
+            Assert.False(SupportHelper.HasPendingRequest);
+        }
+
+        [Fact]
         public void CancelledUploadConfirmationSendsNoPackageAndTheNextRequestOffersToDropIt()
         {
             SupportHelper.RemovePendingRequest();
